When the database is outdated, the upgrade prompt only asks whether to update, without saying what will be applied. Migrations whose names carry no version number, such as the initial EF Core one, also get a progress text with nothing after "versioon". The prompt should list the pending steps in readable form, and every progress text should name its step, so users know what they are agreeing to and watching.

Today the private Migrate(IEnumerable<string>) builds a fixed, translated confirmation text and passes it to ShowConfirmDialog together with the title. Nothing about the pending migrations reaches the user before they answer. Inside the loop, the progress text is msg.FormatEx(version), where version comes from GetVersion(migration). GetVersion returns null for any name without MigrationPrefix, and "20190910121743_InitialCreate" is exactly such a name. It is pending on every fresh database, so the first progress window probably reads "Päivitetään tietokantaa versioon " with nothing after it.

I want one readable label per migration and I want to use it in both places. A new public static GetDisplayName does this. It returns GetVersion(migration).ToString() when a version exists. Otherwise it returns the part of the name after the first underscore, which is the timestamp separator. If there is no underscore, or the underscore is the last character, it returns the whole name. Reusing GetVersion keeps one parsing rule for versions. I could instead special-case null at the FormatEx call, but that would fix only the progress text and still leave the prompt unable to describe the steps. The label has to live somewhere both spots can call.

The confirmation text becomes a StringBuilder. It starts from the existing translated info, adds a blank line and a new translated header, and then adds one label per pending migration. The header uses a new key, Loc.BriveMex.Common.Text.PendingMigrations, with a Finnish default, following the same Translate pattern as the other texts. The title, the Yes check and the early return on any other answer stay as they are. In the loop, the Version local goes away because it only fed the progress text. The progress text now gets GetDisplayName(migration).

Examples: "20210401083000_Migration_241_Orders" gives "2.4.1" both before and after, since Version.ToString of 2.4.1 prints "2.4.1", so versioned progress texts keep their wording. "20190910121743_InitialCreate" previously formatted a null and now formats "InitialCreate", and it also appears in the prompt's list. One behavioural shift is worth noting. A malformed name after the prefix, with fewer than three characters or a non-digit, still throws from GetVersion. It now throws while the prompt is being built, before the user answers, instead of partway through the loop after earlier steps have been applied. I consider that an improvement, since nothing has been touched yet.

pendingMigrations is enumerated once more for the list. The outer Migrate already calls Any on it twice, and the EF Core pending list is probably a materialised collection, so a repeat pass is safe. The public GetVersion is unchanged, so its existing tests keep passing. New tests should pin GetDisplayName: "20190910121743_InitialCreate" gives "InitialCreate", "20210401083000_Migration_241_Orders" gives "2.4.1", and a name with no underscore comes back unchanged.

@@ -122,8 +122,18 @@
 
 HUOM! On suositeltavaa ottaa tietokannasta varmuuskopio ennen tietokannan päivittämistä!");
         var title = Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.BriveMex.Common.Text.UpgradeDatabase", "Text", @"Tietokannan päivitys");
+        var header = Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.BriveMex.Common.Text.PendingMigrations", "Text", @"Tietokantaan tehtävät päivitykset:");
+        // The pending steps are listed under the question so the user knows what a Yes applies.
+        var confirmText = new StringBuilder(info);
+        confirmText.AppendLine();
+        confirmText.AppendLine();
+        confirmText.AppendLine(header);
+        foreach (var migration in pendingMigrations)
+        {
+            confirmText.AppendLine(GetDisplayName(migration));
+        }
         // Any answer other than Yes leaves the database untouched and returns false.
-        if(_dialogService.ShowConfirmDialog(title, info) != DialogService.Result.Yes)
+        if(_dialogService.ShowConfirmDialog(title, confirmText.ToString()) != DialogService.Result.Yes)
         {
             return false;
         }
@@ -133,10 +143,7 @@
         // loop at that step, and the steps before it stay applied.
         foreach (var migration in pendingMigrations)
         {
-            Version version;
-            
-            version = GetVersion(migration);
-            var progress = Services.Get<IProgress>().CreateNewProgress(msg.FormatEx(version));
+            var progress = Services.Get<IProgress>().CreateNewProgress(msg.FormatEx(GetDisplayName(migration)));
             progress.UpdateProgress(-1);
             Exception migrateException = null;
             // MigrateAsync with a target migrates up to that migration. The continuation records
@@ -190,4 +197,24 @@
 
         return Version.Parse(versionText.ToString());
     }
+
+    /// <summary>
+    /// Label for a migration in messages: its version from GetVersion (4.5.1) when the name carries
+    /// MigrationPrefix, otherwise the name after its leading timestamp, so 20190910121743_InitialCreate
+    /// becomes InitialCreate. A name without an underscore is returned as it is.
+    /// </summary>
+    public static string GetDisplayName(string migration)
+    {
+        var version = GetVersion(migration);
+        if (version != null)
+        {
+            return version.ToString();
+        }
+        var separator = migration.IndexOf('_');
+        if (separator < 0 || separator == migration.Length - 1)
+        {
+            return migration;
+        }
+        return migration.Substring(separator + 1);
+    }
 }
